Each level-up popup deactivates every leftover expectation card, including cards that an earlier popup already hid. Only cards that can still be active should cost any work when the popup is refreshed. Which cards the player ends up seeing must not change.

RefreshExpectations collects the PatientNeedCard children into expectationCards once, including inactive ones, and keeps the list for later popups. The hiding loop does not benefit from that reuse. It starts at the index where filling stopped and runs to expectationCards.Count, so it fetches gameObject and calls SetActive(false) on every unused card each time. Most of those cards are already inactive after the first popup, and each such call crosses into the engine for nothing. The saving per popup is small, but this work repeats while the popup is being opened.

The cards in use always form a run from the start of the list, so one number describes them: how many leading cards may be active. I keep that in activeCardCount and stop hiding there. Testing activeSelf on each card would avoid the redundant SetActive calls, but it would still visit every card and query the engine for each one. The count starts at expectationCards.Count when the cards are collected, because the scene may have left any of them active and the first popup has to hide all the unused ones.

With six cards, suppose three popups show two, three and one expectations. The first hides four cards under both the present and the new lines. For the second, the present loop deactivates the cards at indexes 3, 4 and 5 again, while the new one has a limit of 2 and does nothing. For the third, the present loop makes five calls, and the new one hides only indexes 1 and 2, which the second popup used.

An exception while the cards are being filled could leave a card active beyond the old count. I therefore set activeCardCount to the full list size before filling and lower it to shown only after hiding finishes, so the next refresh covers every card again. The approach assumes that nothing else activates these cards between popups, which still has to be checked. A test should refresh with two, three and then one expected needs, and check the active cards after each call. It should also start with all cards active in the scene.

@@ -27,6 +27,12 @@
     /// popups. Cards added under the parent afterwards are not picked up.
     /// </summary>
     private List<PatientNeedCard> expectationCards;
+
+    /// <summary>
+    /// How many cards, counted from the first, may be active. Cards from this index on are
+    /// already hidden.
+    /// </summary>
+    private int activeCardCount;
 
     public void Refresh(PlayerReputationLevel level, Dictionary<PatientNeedType, int> newExpectations)
     {
@@ -67,7 +73,14 @@
             {
                 expectationCards.AddRange(ExpectationsParent.GetComponentsInChildren<PatientNeedCard>(true));
             }
+            // The scene may have left any of the cards active.
+            activeCardCount = expectationCards.Count;
         }
+
+        // Until this pass is done every card counts as active, so if it is cut short by an
+        // exception, the next pass checks them all.
+        int hideEnd = activeCardCount;
+        activeCardCount = expectationCards.Count;
 
         int index = 0;
         if (newExpectations != null)
@@ -92,12 +105,13 @@
         }
 
         int shown = index;
-        // Hiding continues from where filling stopped, so cards left unused this time are hidden
-        // even if an earlier popup showed them.
-        for (; index < expectationCards.Count; index++)
+        // Hiding continues from where filling stopped and ends with the last card that an earlier
+        // popup may have left active; the cards after it are hidden already.
+        for (; index < hideEnd; index++)
         {
             expectationCards[index].gameObject.SetActive(false);
         }
+        activeCardCount = shown;
         return shown;
     }
 
